The newbie guide table can be loaded and cleared, but nothing refreshes it in place. Whoever wants changed guide data picked up in a running client has to clear the table and then load every file again, which means knowing each path that was used. Please let a caller refresh the table from the files that currently feed it, in the order they were loaded, and tell the caller whether there was anything to refresh. With no loaded files, the data must stay untouched. Clearing should also forget the files. Existing loading calls must keep working as they do.

Today the provider passes a path through Load and keeps nothing of it. LoadForClient builds one path under the data directory and hands it over, Load fills the shared store, and after that the path is gone. Clear empties the store and does no more. So the object that owns the table cannot say where its contents came from, and that is the whole reason it cannot refresh itself.

A caller can work around this for the client file by calling Clear and then LoadForClient. That breaks down as soon as Load has been called with any other path, because the caller must then know every path and the order in which they were read. World initialisation only calls LoadForClient on the shared instance, so the simple case is the common one. Load is public and takes any path, though, and a refresh that quietly covered only the standard file would be a trap.

I therefore want the provider to note the paths it has read and to offer a Reload that replays them. The smaller version would keep just the last path. I reject it because I would have to be sure that each collector replaces the store's contents and does not add to them. That probably has to be checked in the store itself, but replaying every noted path in order makes the question irrelevant: the same sequence of reads on an emptied store ends up in the same place under either behaviour, provided the files are the same.

Noting a path needs a little care. If the same file is loaded twice, one entry is enough, but it should sit at its latest position, since the later read is the one that has the last word. With Load("a"), Load("b") and Load("a") again, the present code reads three times and remembers nothing. The new code reads the same three times and ends with the list holding "b" and then "a", so a refresh reads "b" first and lets "a" win any overlap. Paths are compared as plain strings, so two spellings of one file count as two entries; that costs one extra read and does no harm.

The path goes into the list only after the read has returned. If a first attempt at a file throws, the exception reaches the caller as it does now, and the failed file does not become part of later refreshes. A file that is missing but does not make the collector throw would still be noted, and I accept that, because Load gives no result from which I could tell the difference.

The refresh itself must not go through the public Clear and Load. Clear is going to forget the paths, and Load is going to rearrange the list, so looping over the list while calling Load would change it under the loop. Instead I move the existing body of Load, with its validity comment, into a private CollectData, and let both Load and Reload call it. Each refresh then makes the choice between the two collectors afresh for every file, so a table that has changed from one form to the other between reads is still handled.

Keeping the list untouched during Reload also settles the failure case. If the second of two files throws, the store is left holding only what was read so far, which is a real weakness of refreshing in place. But both paths are still noted, so calling Reload again once the file is fixed restores everything. Building a second store and swapping it in would avoid the gap, yet NewbieGuideConfigMgr hands the store out, and anyone holding that reference would go on reading the old one. Refilling the same object is the better fit here.

When nothing has been noted, Reload returns false before it touches the store. Take a store filled directly through NewbieGuideConfigMgr with no Load at all: emptying it would destroy rows that no file can bring back. After LoadForClient the list has one entry, so Reload empties the store, reads that one path again and returns true. After Clear the list is empty, so Reload returns false and the table stays empty, which respects the caller's wish to drop the data.

Callers should fetch their config objects again after a refresh, because objects they took earlier probably still carry the old values. I put that next to the method, in the same comment style as the warning on Clear. The header comment also needs to say that Load notes the path and that Clear forgets it, since it describes both.

Tests should pin down the order after a repeated load, the false result with untouched data when no file is noted, the false result after Clear, and a refresh that picks up a changed row. One more should make a read throw during Reload and check that a second call still covers every file. Load and LoadForClient keep their signatures and their reads, so existing calls get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Holds the newbie guide configuration table in one process-wide instance and offers lookup by id,
  * a count and a full list. LoadForClient builds a path under the data directory; Load then fills
- * the shared DataDictionaryMgr2 from a binary table or from a DBC file. Clear empties that same
- * store, so every caller sees the change.
+ * the shared DataDictionaryMgr2 from a binary table or from a DBC file and notes the path. Reload
+ * empties that same store and reads the noted files again; Clear empties it and forgets the paths.
+ * The store object itself is never replaced, so every caller sees the change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         }
         //从文件中加载
         public void Load(string file)
+        {
+            this.CollectData(file);
+            // Noted only once the read has returned, so a file that throws is not replayed by
+            // Reload. A file loaded again moves to the end, because its latest read came last.
+            this.m_loadedFiles.Remove(file);
+            this.m_loadedFiles.Add(file);
+        }
+
+        //读取单个文件到配置表，不改动来源文件记录
+        private void CollectData(string file)
         {
             // Validity is tested on the resolved absolute path, while both collectors receive the
             // path exactly as passed in.
@@ -40,6 +51,27 @@
         public void Clear()
         {
             this.m_dataMgr.Clear();
+            this.m_loadedFiles.Clear();
+        }
+
+        //按加载顺序重新读取所有来源文件，没有来源文件时返回false且不改动数据
+        //! 重新加载后，请重新获取之前取得的配置对象
+        public bool Reload()
+        {
+            // With no file to read back, emptying the store would only lose data.
+            if (this.m_loadedFiles.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the store is emptied here. The paths stay noted, so if a read throws part way
+            // through, calling Reload again still covers every file.
+            this.m_dataMgr.Clear();
+            for (int i = 0; i < this.m_loadedFiles.Count; i++)
+            {
+                this.CollectData(this.m_loadedFiles[i]);
+            }
+            return true;
         }
 
         public DataDictionaryMgr2<NewbieGuideConfig> NewbieGuideConfigMgr
@@ -58,6 +90,8 @@
         }
         //! 新手引导的配置表数据
         private DataDictionaryMgr2<NewbieGuideConfig> m_dataMgr;
+        //! 当前配置数据的来源文件，按最近一次加载的先后排序
+        private List<string> m_loadedFiles;
         #endregion
 
 
@@ -65,6 +99,7 @@
         public NewbieGuideConfigProvider()
         {
             this.m_dataMgr = new DataDictionaryMgr2<NewbieGuideConfig>();
+            this.m_loadedFiles = new List<string>();
         }
 
         //建造者
